When an object is focused while the story is highlighting it, the interaction color replaces the story color completely, so the story cue's color disappears just as the player reaches the object. Designers should be able to choose, per object in the Inspector, how strongly the story color shows through while both apply, from not at all to fully. The default must keep today's interaction color. The choice should also hold when focus and story highlighting are already in effect as the component starts; today startup shows the plain story color in that case. Objects set not to change colors stay untouched.

Two independent inputs decide the highlight color: whether the object is focused, held in _IsInInteraction, and whether the story has marked it, held in _ActiveByStory. The header comment states the rule for the overlap: the interaction color wins. In ForceActive the story color is written first, then RefreshColor overwrites it with InteractionHighlightColor if the object is focused. The outcome is all or nothing, and no setting on the component softens it. The overlay flag remains as a sign of the story, but it carries no color.

The need is for a middle ground, so the question is what shape the option takes. A checkbox that lets the story color win would be the smallest choice, but it only reverses the loss: the object would then give no color response to focus. A strength between 0 and 1 covers both extremes and the useful range between them, where the player can see that the object is focused and that the story still wants it. I make it a serialized field beside _ChangeColors, because that is where this component already keeps its per-object color choice, and give it a range so the Inspector shows a slider.

The default has to be 0. Existing prefabs and scenes have no stored value for the new field, so they take the initializer, and at 0 the interpolation returns the interaction color itself. Presenters such as the crab pot one fetch this component with GetComponent and hold a reference to it; nothing they can call changes its signature, so they need no adjustment.

Take an interaction color of (0, 1, 0, 1) and a story color of (1, 0, 0, 1) on a focused object when ForceActive runs. Under the present lines the color becomes red and then, through RefreshColor, green: (0, 1, 0, 1). Under the new lines a strength of 0 gives the same green, 0.25 gives (0.25, 0.75, 0, 1), and 1 gives the red story color. If the object is not focused, ForceActive yields (1, 0, 0, 1) both before and after, whatever the strength.

Startup needs attention too. Start picks the story color whenever _ActiveByStory is set and never looks at _IsInInteraction. If both flags are already true by then, it writes red in the example above, contradicting the header's rule, and it would equally discard any blend chosen by the designer. Leaving it alone would make the new setting depend on the order of events, so Start should follow the same rule as the rest. This is the one visible difference at the default strength: that case now shows green instead of red. With neither flag set, Start still applies the interaction color.

To get there I let RefreshColor cover every combination of the two flags, with a small helper that returns the color: interaction when the story is inactive, story when there is no focus, and the blend when both apply. ForceActive then no longer needs its own story color assignment or the comment about restoring the interaction color, since one call gives the final result. I also drop the comparison before assigning; ForceActive and Start already write the color without one. The header comment must change as well, because the interaction color no longer wins outright at every setting.

Some limits are worth accepting. The strength is read when the color is refreshed, so moving the slider in play mode shows only at the next focus or story change; polling every frame for that would be wasteful. Start also captures the overlay value after a possible earlier ForceActive, which could record true as the setting to restore. That concerns overlay rather than color, so I leave it as it is.

A test should pin the four flag combinations at strengths 0, 0.25 and 1, and reach the overlap from both directions, focus first and story first. It should also set both flags before Start and expect the same color as afterwards. Ending the story highlight during focus should return the pure interaction color, since the helper ignores the strength once _ActiveByStory is false. Finally, with _ChangeColors false and a nonzero strength, constantColor should keep whatever value it had.

@@ -2,9 +2,9 @@
  * Drives a Highlighter from two sources: presenter focus through Activate and Deactivate, and
  * story highlighting through the IStoryHighlightComponent members. Focus turns the constant
  * highlight on with the interaction color. Story activation turns it and overlay on with the story
- * color. When both apply the interaction color wins, and the highlight turns off only when neither
- * applies. With _ChangeColors false, colors are never touched and only constant and overlay
- * change.
+ * color. When both apply the interaction color is shown, shifted toward the story color by
+ * _StoryTintInFocus (not at all by default), and the highlight turns off only when neither applies.
+ * With _ChangeColors false, colors are never touched and only constant and overlay change.
  */
 using HighlightingSystem;
 using JetBrains.Annotations;
@@ -21,6 +21,11 @@
     {
         [SerializeField] private Highlighter _Highlighter;
         [SerializeField] private bool _ChangeColors = true;
+        /// <summary>
+        /// How far the interaction color shifts toward the story color while the object is both
+        /// focused and highlighted by the story: 0 shows the interaction color, 1 the story color.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float _StoryTintInFocus = 0f;
 
         internal bool _ActiveByStory = false;
 
@@ -75,15 +80,8 @@
             _ActiveByStory = true;
             _Highlighter.overlay = true;
 
-            if (_ChangeColors)
-            {
-                _Highlighter.constantColor = _HighlightSettings.StoryHighlightColor;
-            }
-
+            RefreshColor();
             _Highlighter.constant = true;
-            // Restores the interaction color if the object is focused, so story activation during
-            // focus does not override it.
-            RefreshColor();
         }
 
         void IStoryHighlightComponent.Deactivate()
@@ -109,12 +107,7 @@
         private void Start()
         {
             _Overlay = _Highlighter.overlay;
-            if (_ChangeColors)
-            {
-                _Highlighter.constantColor = _ActiveByStory ?
-                    _HighlightSettings.StoryHighlightColor :
-                    _HighlightSettings.InteractionHighlightColor;
-            }
+            RefreshColor();
         }
 
         #endregion
@@ -126,10 +119,29 @@
                 return;
             }
 
-            if (_IsInInteraction && _Highlighter.constantColor != _HighlightSettings.InteractionHighlightColor)
+            _Highlighter.constantColor = GetCurrentColor();
+        }
+
+        /// <summary>
+        /// Color for the current mix of focus and story highlighting; the interaction color when
+        /// neither applies.
+        /// </summary>
+        private Color GetCurrentColor()
+        {
+            if (!_ActiveByStory)
             {
-                _Highlighter.constantColor = _HighlightSettings.InteractionHighlightColor;
+                return _HighlightSettings.InteractionHighlightColor;
             }
+
+            if (!_IsInInteraction)
+            {
+                return _HighlightSettings.StoryHighlightColor;
+            }
+
+            return Color.Lerp(
+                _HighlightSettings.InteractionHighlightColor,
+                _HighlightSettings.StoryHighlightColor,
+                _StoryTintInFocus);
         }
     }
 }
